Opening a report waits for Roslyn to be ready and then for project compilations, and nothing bounds how long that takes. The component provider is already there and is returned unchanged, so on a large solution, above all when no project contains the file and everything is compiled, the wait can far outweigh its benefit. Let whoever constructs the factory optionally give a maximum preparation time covering both steps together. When it runs out, the provider is returned normally, not as a cancellation. Reject limits that are not positive or too long for a timer. Existing callers must see no difference.

GetProvider does two things in sequence before it hands over _provider: it awaits EnsureRoslynLoadedAsync, then it awaits WarmUpCompilationAsync. Neither step influences what is returned, because both return paths give back the same field that the constructor stores. All the time spent there is an investment in a faster first use, and right now the constructor takes only a provider and a path, so nobody can say how much of that investment is acceptable.

The cost can be large. The warm-up takes the projects that contain the file, or every project in the solution when none does, and awaits GetCompilationAsync on each, then on each project it references. The step before it depends on the IDE's own "intellisense" stage, whose length is outside our control. The caller's CancellationToken is the only brake, and it means something different: it says the result is no longer wanted, and during the warm-up it surfaces as an exception. What I want is a way to say that the result is wanted, only with less preparation.

I considered leaving this to callers, who could pass a token that cancels itself after some time. That does not work with the present code. If such a token fires during the warm-up, the OperationCanceledException is rethrown and the caller gets no provider at all. If it fires during the first step, GetProvider only looks at it once that step has ended. The limit therefore has to be known to the factory, which alone can tell running out of time from being cancelled.

The option becomes a third constructor parameter, a nullable TimeSpan defaulting to null. CodeBasedEditorFactory constructs the factory with a provider and projectItem.FileNames[0], and that call keeps compiling and gets no limit. The package class constructs it as well, most likely with the same two arguments, since there is only this constructor shape to call. I prefer one optional parameter to a setting on GetProvider, because that method fulfils IComponentProviderFactory and changing its signature would reach other implementers.

The limit spans both steps together. Two separate limits would be harder to choose, and the person waiting only experiences the sum. So GetProvider creates one timed CancellationTokenSource at the start and uses its token in both places. With no limit there is no source and the token is CancellationToken.None, which never fires.

The two steps need different treatment. The first receives the caller's token, yet the existing check after it suggests that cancellation is not expected to interrupt it, so handing it another token would probably achieve nothing. I race it against the limit instead: WaitWithinLimitAsync awaits whichever of the step and a TaskCompletionSource finishes first. If the step wins, it is awaited again so that its own cancellation still reaches the caller as it does today. If the limit wins, the step is left to finish by itself. That is acceptable, because it is only a wait and its general failures are swallowed by its own catch block anyway.

The warm-up, in contrast, does real work and already passes a token to GetCompilationAsync, so there I want it to stop and not merely be abandoned. A linked source combines the caller's token and the limit, and the loop checks and compilation calls use the combined token. A new catch clause ahead of the rethrowing one absorbs the cancellation only when the limit has fired and the caller has not cancelled. If both have happened, the caller's request wins and the exception propagates as before. Stopping is cooperative, so the return can come slightly after the limit, whenever the running compilation notices.

One detail concerns callers without a limit. If the loop always used a linked token, an exception raised by the caller's cancellation would carry that linked token and not the caller's own. I avoid this by choosing the caller's token directly when limitToken cannot be cancelled. When a limit is set, the exception does carry the combined token; that only affects code that opts in, and such code should test its own token and not compare the one inside the exception.

Take a limit of ten seconds and a first step that needs forty. Under the present lines the provider arrives after forty seconds plus however long the compilations take. Under the new lines the race ends at about ten seconds, the check sees that the limit has fired, and _provider is returned without any warm-up. Now take a limit of five seconds, a first step of two, and a file that belongs to no project in a solution of thirty. Today all thirty are requested before anything is returned; with the limit the loop has roughly three seconds, keeps whatever it managed to compile, and GetProvider then returns normally.

Bad values should fail where they are supplied. A timed CancellationTokenSource accepts minus one millisecond as infinite and refuses anything longer than int.MaxValue milliseconds, which would otherwise only show up when GetProvider runs. The constructor therefore throws ArgumentOutOfRangeException for zero, for negative values and for anything over that maximum. Null is the one way to say unlimited. A zero limit might be read as skipping the preparation entirely, but that is a different request, and I would rather not have it expressed through a time span.

The file's opening comment describes both steps and when failures or cancellation surface, so it has to mention the limit too. The comment about cancellation after the wait also gains a sentence, since the same early return now serves a limit that ran out. The remark that only direct references are compiled stays true.

Tests are awkward here because the steps reach for global Visual Studio services, so the constructor checks are the easiest to pin down: null and ten seconds accepted, TimeSpan.Zero, a negative span and TimeSpan.MaxValue rejected. In an integration setting I would check that a limit expiring in either step returns the same provider instance, that cancelling the caller's token during the warm-up still throws with or without a limit, and that the two-argument form still waits for both steps to finish.

@@ -2,8 +2,9 @@
  * Hands out a preset component provider only after Roslyn is ready. It first waits for Visual
  * Studio's "intellisense" operation stage and then requests compilations for the projects that
  * contain the report file, plus their direct project references. If no project contains the file,
- * every project is compiled. Cancellation is rethrown during the work, while other failures in
- * either step are swallowed so the provider is still returned.
+ * every project is compiled. An optional limit bounds both steps together, and when it runs out
+ * the provider is returned without the rest of the work. Cancellation is rethrown during the
+ * work, while other failures in either step are swallowed so the provider is still returned.
  */
 using GrapeCity.ActiveReports.RoslynSerializer.Common;
 using Microsoft.CodeAnalysis;
@@ -28,23 +29,47 @@
 
     private readonly string _filePath;
 
-    public VsComponentProviderFactory(IComponentProvider provider, string filePath)
+    /// <summary>
+    /// Longest time the delivery may be delayed, or null to wait until all preparation is done.
+    /// </summary>
+    private readonly TimeSpan? _preparationLimit;
+
+    /// <param name="provider">The provider to hand out.</param>
+    /// <param name="filePath">The report file whose projects are compiled in advance.</param>
+    /// <param name="preparationLimit">
+    /// Longest time to spend on waiting for Roslyn and compiling projects, both taken together.
+    /// Null sets no limit.
+    /// </param>
+    public VsComponentProviderFactory(IComponentProvider provider, string filePath, TimeSpan? preparationLimit = null)
     {
+      // The upper bound is the longest delay a CancellationTokenSource accepts.
+      if (preparationLimit.HasValue
+        && (preparationLimit.Value <= TimeSpan.Zero || preparationLimit.Value.TotalMilliseconds > int.MaxValue))
+        throw new ArgumentOutOfRangeException(nameof(preparationLimit));
+
       _provider = provider;
       _filePath = filePath;
+      _preparationLimit = preparationLimit;
     }
 
     public async Task<IComponentProvider> GetProvider(CancellationToken cancellationToken)
     {
-      await EnsureRoslynLoadedAsync(cancellationToken);
+      // The clock starts here and runs through both steps. Without a limit the token never fires.
+      using var limitSource = _preparationLimit.HasValue
+        ? new CancellationTokenSource(_preparationLimit.Value)
+        : null;
+      var limitToken = limitSource?.Token ?? CancellationToken.None;
+
+      await WaitWithinLimitAsync(EnsureRoslynLoadedAsync(cancellationToken), limitToken);
 
       // Cancellation after the wait returns the provider without warming up, instead of throwing.
-      if (cancellationToken.IsCancellationRequested)
+      // A limit that ran out during the wait is handled the same way.
+      if (cancellationToken.IsCancellationRequested || limitToken.IsCancellationRequested)
         return _provider;
 
       // Warm up: trigger compilation and symbol resolution for the project.
       // If possible, prefer the project for the requested file path to avoid compiling unrelated projects.
-      await WarmUpCompilationAsync(_filePath, cancellationToken);
+      await WarmUpCompilationAsync(_filePath, limitToken, cancellationToken);
 
       return _provider;
     }
@@ -72,8 +97,30 @@
       }
     }
 
-    private static async Task WarmUpCompilationAsync(string filePath, CancellationToken cancellationToken)
+    /// <summary>
+    /// Waits for the step or for the limit, whichever comes first. A step that outlasts the limit
+    /// is not stopped, it is left to finish on its own.
+    /// </summary>
+    private static async Task WaitWithinLimitAsync(Task step, CancellationToken limitToken)
     {
+      var limitReached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+      using (limitToken.Register(() => limitReached.TrySetResult(true)))
+      {
+        var finished = await Task.WhenAny(step, limitReached.Task);
+
+        // WhenAny does not throw, so the step is awaited again to pass its cancellation on.
+        if (finished == step)
+          await step;
+      }
+    }
+
+    private static async Task WarmUpCompilationAsync(string filePath, CancellationToken limitToken, CancellationToken cancellationToken)
+    {
+      // Both the caller and the limit stop the work. Without a limit the caller's own token is
+      // used, so that a cancellation exception carries that token.
+      using var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, limitToken);
+      var stopToken = limitToken.CanBeCanceled ? stopSource.Token : cancellationToken;
+
       try
       {
         var componentModel = await AsyncServiceProvider.GlobalProvider.GetServiceAsync(typeof(SComponentModel)) as IComponentModel;
@@ -96,27 +143,31 @@
 
         foreach (var project in projectsToWarm)
         {
-          cancellationToken.ThrowIfCancellationRequested();
+          stopToken.ThrowIfCancellationRequested();
 
           // The compilation result is unused. The call is made only to have Roslyn build the
           // project.
-          var compilation = await project.GetCompilationAsync(cancellationToken);
+          var compilation = await project.GetCompilationAsync(stopToken);
 
           // If compilation is available, touching symbols would require an INamedTypeSymbol,
           // which we don't have for the concrete type. We can still warm compilation and
           // project references which triggers loading of referenced assemblies and symbols.
           foreach (var projRef in project.ProjectReferences)
           {
-            cancellationToken.ThrowIfCancellationRequested();
+            stopToken.ThrowIfCancellationRequested();
             var referencedProject = solution.GetProject(projRef.ProjectId);
             if (referencedProject != null)
             {
               // Only direct references are compiled. A project referenced by several warmed
               // projects is requested once per referencing project.
-              await referencedProject.GetCompilationAsync(cancellationToken);
+              await referencedProject.GetCompilationAsync(stopToken);
             }
           }
         }
+      }
+      catch (OperationCanceledException) when (limitToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+      {
+        // The limit ran out. The projects compiled so far stay warm and the provider is returned.
       }
       catch (OperationCanceledException)
       {
